Every object a background spawner creates picks its crossing side at random, so clouds or birds that should all drift one way cannot be set up. Let designers choose, per spawner, left to right, right to left, or both, with existing spawners keeping today's random mix.

When an object is spawned, the side it starts from is settled by a single coin flip: Random.Range(0f, 1f) above .5f gives dir 1, anything else gives dir -1. The comment above it says that 1 means the right edge and -1 the left, and that the object crosses to the other side. Nothing in the inspector feeds into that choice, so a spawner meant to suggest steady wind or a migrating flock still sends its objects both ways.

I want a serialized choice with three values, named by the direction of travel rather than by the starting edge, because travel is what a designer sees on screen. A probability slider would also cover the one-way cases at its extremes, but it leaves the reader to work out which end means which way, and the need here is a plain either/or. The sign is easy to get backwards: travelling left to right means starting on the left, so it has to yield -1, and right to left has to yield 1. Only dir needs deciding differently, since GetSpawnPoint already takes it as its argument.

With a roll of 0.7 the present code gives dir 1, and with 0.3 it gives -1. Under the default setting both results stay the same, including a roll of exactly 0.5, which still falls to -1. With left to right chosen, dir is -1 on every spawn, and with right to left it is 1 on every spawn, with no roll made at all. Skipping that roll shifts the later random values for everything that draws on the shared UnityEngine.Random, not only for spawners that have opted into a fixed direction.

The mixed option comes first in the enum and is also the field's initial value, so spawners already saved in scenes or prefabs should keep their behaviour. I handle it in the default branch of the switch, which also means an unexpected stored number falls back to the random mix and dir is always assigned. A test should pin the sign for each fixed direction over many spawns, and check that the default setting still produces both sides.

@@ -12,8 +12,17 @@
 {
     public class BackgroundObjectSpawner : MonoBehaviour
     {
+        private enum TravelDirection
+        {
+            Both,
+            LeftToRight,
+            RightToLeft
+        }
+
         [SerializeField]
         private bool speedAffectsAnimation = false;
+        [SerializeField]
+        private TravelDirection travelDirection = TravelDirection.Both;
 
         [Header("Settings")]
         [SerializeField]
@@ -116,7 +125,19 @@
         {
             // dir 1 starts on the right edge and dir -1 on the left; the end point mirrors x, so
             // the object crosses to the other side.
-            int dir = Random.Range(0f, 1f) > .5f ? 1 : -1;
+            int dir;
+            switch (travelDirection)
+            {
+                case TravelDirection.LeftToRight:
+                    dir = -1;
+                    break;
+                case TravelDirection.RightToLeft:
+                    dir = 1;
+                    break;
+                default:
+                    dir = Random.Range(0f, 1f) > .5f ? 1 : -1;
+                    break;
+            }
 
             Vector3 startPos = GetSpawnPoint(dir);
             int prefabIndex = Random.Range(0, prefabs.Length);
